Callers of BuildFormation can say which units belong in the back, but the answer is never used. Every unit competes for every target on travel distance alone, so a healer that starts nearest the destination can end up leading the formation. Units marked as back should take the targets furthest behind the destination along the group's approach, with everyone else ahead of them. Where front and back units stand level with each other, they should still be free to choose the shorter trip. Groups with no back units must keep the targets they get today.

BuildFormation takes a funcIsUnitInBack argument and never calls it. The loop over unitList puts every unit into unitListFront, unitListBack stays empty, and so the block that fills resultB from destinationListBack never runs. The shape of a front and back split is all there, but nothing feeds it.

This matters to a real caller. The move order code passes a predicate that is true for units whose type is TUnitTemplateMoverHealer, so it plainly expects healers to be kept behind the others. The order manager passes a predicate that always answers false, and for it today's behaviour is the right one.

Calling the predicate and filling unitListBack is not enough by itself. The points are sorted by distance to the destination, and the existing loop gives the nearest ones to the front list and the remainder to the back list. Distance is not depth: a point far out on the flank of the first rank can be as far from the destination as a point directly behind it. A healer could then land on the leading rank's edge while a fighter stands behind it.

So I want depth measured along the direction of travel. CalculateDestinationList already derives that direction from the group's centre and the destination, falling back to (1,0) when the two coincide. I move those lines into CalculateDirection and use it in both places, so that the layout and the idea of "behind" cannot drift apart.

For the depth of a point I need its projection on the normalised direction. The squared distance helper that Optimize already uses is enough: the squared distance to the destination moved one unit forward, minus the squared distance to the destination moved one unit backward, divided by four, is exactly the distance behind the destination. With the destination at (20,0), direction (1,0) and a point at (16.5,0), that is (20.25 − 6.25) / 4 = 3.5, as expected.

The back units then claim points first, one at a time, each taking the deepest one left. Everything unclaimed stays in the front list in its sorted order. When depths tie, the first point found wins, which is the one nearer the destination because the sort has already happened. I use the standard List for these two lists because I need RemoveAt on them.

The second half of the problem is Optimize. Today it would run on each group separately, which keeps the groups apart but is too strict when a rank holds both kinds. If one healer and two fighters share the last rank, there is no reason to forbid the healer from trading places with a fighter beside it. With separate runs the healer would be stuck with whichever point it claimed first.

I therefore run Optimize once over the whole unitList and give it a rule for which pairs may trade. Two units may swap if they are in the same group, or if their current targets have the same depth. Neither kind of swap changes the depths held by the back group as a whole, so the search cannot undo the split. Each swap still strictly lowers the total squared distance, so the argument that the loop terminates holds as before.

The points come out of trigonometry and normalised vectors, so equal depths will not always be bit-for-bit equal. I treat two depths as the same rank when they differ by at most a thousandth of the step. That also gives a purpose to the step value that BuildFormation computes and currently leaves unused. A much looser tolerance would risk merging neighbouring points on a gentle curve, where the difference in depth is small compared with the spacing.

Take two units of radius 1 and scale 1, so the step is 3.5, with a healer at (2,0) listed first and a fighter at (-2,0). The destination is (20,0), and suppose the layout gives (20,0) and (16.5,0). Under the present lines the healer receives (20,0) and the fighter (16.5,0). The squared total is 324 + 342.25 = 666.25, against 210.25 + 484 = 694.25 for the exchange, so Optimize leaves the healer in front.

Under the new lines the healer claims the point at depth 3.5, which is (16.5,0), and the fighter gets (20,0). Optimize sees that exchanging them would save distance, 694.25 down to 666.25, but the two are in different groups and their depths differ by 3.5 against a tolerance of 0.0035. The exchange is refused and the healer stays behind. The extra travel is the price of the requested order.

When the predicate is false for every unit, no point is claimed, the front list is the sorted list in full, and units are paired with points in unitList order as now. Every pair belongs to the same group, so the swap rule never refuses anything and the result is the same. An empty unit list claims nothing and gives Optimize nothing to loop over. If all the points are abreast, every swap is permitted, so marking a unit as back imposes no order there. With back units present, though, the search starts from a different pairing, and being pairwise it may settle on a different arrangement than today.

The predicate is now really called, once per unit, and I keep its answers in a set so that the swap rule does not ask again for every pair. A caller passing null would now fail, but the callers I know of pass a lambda. Claiming points scans the remaining list once for each back unit, which is quadratic but no heavier than the pair search that follows it.

A test should pin down the two-unit example above, since it fails today. It should also check that with a predicate that is always false the targets match the present ones, that a group made only of back units still gives every unit its own point, and that a back unit and a front unit on the same rank trade targets when that shortens the total. A diagonal approach is worth including, because that is where rounding in the depths would show.

@@ -2,8 +2,9 @@
  * Assigns each unit of a group a target point around a destination for a chosen formation.
  * CalculateDestinationList lays out one point per unit, spaced by the average of 3.5 × radius ×
  * scale and oriented from the group's centre toward the destination. BuildFormation sorts those
- * points and hands them out in order. Optimize then swaps pairs of targets while doing so cuts the
- * total squared travel distance.
+ * points, reserves the ones furthest behind the destination for the units that belong in the back
+ * and hands out the others in order. Optimize then swaps pairs of targets while doing so cuts the
+ * total squared travel distance, without moving a back unit ahead of the rank it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
 	public class THelperFormation
 	{
+		/// <summary>
+		/// Gives each unit its own target point. Units for which funcIsUnitInBack answers true take
+		/// the points furthest behind the destination, seen along the group's approach, and the
+		/// others share the points ahead of them. Points that are level with each other form one
+		/// rank, inside which front and back units may stand in any order.
+		/// </summary>
 		public static TDictionary<TUnit, TVector2D> BuildFormation(
 			TList<TUnit> unitList, 
 			TVector2D destination, 
@@ -33,27 +40,41 @@
 
 			TList<TUnit> unitListFront = new TList<TUnit>();
 			TList<TUnit> unitListBack = new TList<TUnit>();
+			HashSet<TUnit> unitSetBack = new HashSet<TUnit>();
 			
 			foreach( TUnit unit in unitList )
 			{
-				unitListFront.Add( unit );
-			}
-
-			TList<TVector2D> destinationListFront = new TList<TVector2D>();
-			TList<TVector2D> destinationListBack = new TList<TVector2D>();
-
-			// Each handled formation returns exactly one point per unit, so every point lands in
-			// the front list and the back list stays empty.
+				if ( funcIsUnitInBack( unit ) )
+				{
+					unitListBack.Add( unit );
+					unitSetBack.Add( unit );
+				}
+				else
+				{
+					unitListFront.Add( unit );
+				}
+			}
+
+			// Points whose depths differ by no more than the tolerance are on the same rank.
+			TVector2D forward = CalculateDirection( destination, unitList ).Normalize();
+			double tolerance = step * 0.001;
+
+			List<TVector2D> destinationListFront = new List<TVector2D>();
+			List<TVector2D> destinationListBack = new List<TVector2D>();
+
 			foreach( TVector2D pos in destinationList )
 			{
-				if ( destinationListFront.Count < unitListFront.Count )
-				{
-					destinationListFront.Add( pos );
-				}
-				else
-				{
-					destinationListBack.Add( pos );
-				}
+				destinationListFront.Add( pos );
+			}
+
+			// Each handled formation returns exactly one point per unit, so once every back unit
+			// has claimed the deepest point left, one point per front unit remains.
+			while( destinationListBack.Count < unitListBack.Count )
+			{
+				int deepest = FindDeepestIndex( destinationListFront, destination, forward, tolerance );
+
+				destinationListBack.Add( destinationListFront[ deepest ] );
+				destinationListFront.RemoveAt( deepest );
 			}
 
 			TDictionary<TUnit, TVector2D> resultA = new TDictionary<TUnit, TVector2D>();
@@ -67,8 +88,6 @@
 					resultA[ unit ] = destinationListFront[ i ];
 					i ++;
 				}
-
-				Optimize( unitListFront, resultA );
 			}
 			
 			TDictionary<TUnit, TVector2D> resultB = new TDictionary<TUnit, TVector2D>();
@@ -82,8 +101,6 @@
 					resultB[ unit ] = destinationListBack[ i ];
 					i ++;
 				}
-
-				Optimize( unitListBack, resultB );
 			}
 
 			// Back assignments are merged in, overwriting any front entry for the same unit.
@@ -91,6 +108,13 @@
 			{
 				resultA[ unit ] = resultB[ unit ];
 			}
+
+			// A front and a back unit may only trade targets that are on the same rank, so the
+			// search never brings a back unit forward.
+			Optimize( unitList, resultA, ( a, b ) =>
+				unitSetBack.Contains( a ) == unitSetBack.Contains( b ) ||
+				Math.Abs( CalculateDepth( resultA[ a ], destination, forward ) -
+						CalculateDepth( resultA[ b ], destination, forward ) ) <= tolerance );
 
 			return resultA;
 		}
@@ -111,13 +135,53 @@
 			return result;
 		}
 
+		private static TVector2D CalculateDirection( TVector2D destination, TList<TUnit> unitList )
+		{
+			// The axis runs from the group's centre to the destination; if the two coincide, (1,0)
+			// is used so Normalize gets a non-zero vector.
+			TVector2D direction = destination.Remove( THelperUnitList.GetCenter( unitList ) );
+
+			if ( direction.IsZero() ) direction = new TVector2D( 1, 0 );
+
+			return direction;
+		}
+
+		/// <summary>
+		/// Tells how far a position lies behind the destination along forward, a unit vector. The
+		/// two squared distances differ by four times that depth. Example: destination (20,0),
+		/// forward (1,0) and position (16.5,0) give (20.25 - 6.25) / 4 = 3.5.
+		/// </summary>
+		private static double CalculateDepth( TVector2D position, TVector2D destination, TVector2D forward )
+		{
+			return ( THelperGeom.SquaredDistance2D( position, destination.Add( forward ) ) -
+					THelperGeom.SquaredDistance2D( position, destination.Remove( forward ) ) ) / 4;
+		}
+
+		private static int FindDeepestIndex( List<TVector2D> positionList, TVector2D destination, TVector2D forward, double tolerance )
+		{
+			int result = 0;
+
+			for( int i = 1; i < positionList.Count; i ++ )
+			{
+				// On equal depths the earlier position is kept.
+				if ( CalculateDepth( positionList[ i ], destination, forward ) >
+					CalculateDepth( positionList[ result ], destination, forward ) + tolerance )
+				{
+					result = i;
+				}
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// This is a pairwise-swap search: if exchanging the targets of units i and j lowers their
-		/// summed squared distances, it swaps them and restarts from i = 0. Each swap strictly
-		/// lowers the total, so the loop ends once no pair improves. Example: A at (0,0) targeted
-		/// at (10,0) and B at (10,0) targeted at (0,0) give 200 against 0, so they swap.
+		/// summed squared distances and funcCanSwap allows it, it swaps them and restarts from
+		/// i = 0. Each swap strictly lowers the total, so the loop ends once no allowed pair
+		/// improves. Example: A at (0,0) targeted at (10,0) and B at (10,0) targeted at (0,0) give
+		/// 200 against 0, so they swap if allowed.
 		/// </summary>
-		private static void Optimize( TList<TUnit> unitList, TDictionary<TUnit, TVector2D> dico )
+		private static void Optimize( TList<TUnit> unitList, TDictionary<TUnit, TVector2D> dico, Func< TUnit, TUnit, bool > funcCanSwap )
 		{
 			// optimisation 
 			bool optimized = true;
@@ -142,7 +206,7 @@
 							double dist2 = THelperGeom.SquaredDistance2D( unitList[ i ].Position2D , dico[ unitList[ j ] ]) +
 											THelperGeom.SquaredDistance2D( unitList[ j ].Position2D , dico[ unitList[ i ] ] );
 
-							if ( dist1 > dist2 )
+							if ( dist1 > dist2 && funcCanSwap( unitList[ i ], unitList[ j ] ) )
 							{
 								TVector2D temp = dico[ unitList[ i ] ];
 								dico[ unitList[ i ] ] = dico[ unitList[ j ] ];
@@ -162,11 +226,7 @@
 		{
 			double step = CalculateStep( unitList );
 
-			// The axis runs from the group's centre to the destination; if the two coincide, (1,0)
-			// is used so Normalize gets a non-zero vector.
-			TVector2D direction = destination.Remove( THelperUnitList.GetCenter( unitList ) );
-
-			if ( direction.IsZero() ) direction = new TVector2D( 1, 0 );
+			TVector2D direction = CalculateDirection( destination, unitList );
 
 			TList<TVector2D> result = new TList<TVector2D>( nb );
 
